The PDF debug panel remembers whatever was chosen last, and once its settings have been altered there is no way back to the built-in ones except recalling all eight values and entering them by hand. Users should be able to return the whole panel to its defaults in one action from the panel itself, through a right-click entry labelled 初期値に戻す. Restoring must only change what the panel shows, and loading saved settings must work as before.

AcquireParameters reads eight settings and gives each a default that applies only when its key is absent. Once a value is stored, that default is out of reach: the user sees the stored value and nothing on the panel says what the built-in one was. The defaults exist only as arguments inside this method, two as local constants and six as bare literals, so no other code can use them either.

I want a single action that puts all eight back. A context menu on the panel suits this better than a button, because the controls are placed from designer resources and a new button would need layout work there. The constructor already fills its lists in code, so building a one-entry menu right after them fits. I create the menu inside components so that it is probably released together with the panel; that Dispose covers that container is worth confirming. Right-clicking a check box or an empty area should bring the menu up, while the DPI text box probably keeps its own editing menu, which is acceptable.

The defaults need one home. Repeating them in the click handler would let the two sets drift apart, so I move them to class-level constants used by both the load and the reset. Another route is to call the reset at the start of AcquireParameters and pass the current property values as fallbacks. I avoid that because it touches the controls before every load, and a stored version text that matches no entry could then end up showing the default instead of what it leaves today. With constants, each read keeps its key, its order and its fallback value.

Take a store holding divide level 5, image DPI 1200 and TTFTextAsGeometry false. Today the panel loads exactly those values, and getting back means setting each by hand. With the new entry the load still gives 5, 1200 and false, and choosing 初期値に戻す sets 2, 400 and true, along with "PDF v1.5", open-after-save off, font embedding off, and paint and layer export on. With an empty store, the load gives these same defaults both before and after the change. The handler assigns through the existing properties, so a change to the geometry option raises CheckedChanged and the embedding box's enabled state should follow; if the option is already true, that state should already be right from the load.

The reset does not write to Parameters. Capture calls UpdateParameters on this panel, so restored values are stored by the same route as any other choice, and leaving without that step keeps the old ones. A test should load non-default values, trigger the entry, check all eight properties, and confirm that the store is untouched until UpdateParameters runs. A second one should load from an empty store and expect the same eight values, which pins both paths to the same constants.

@@ -63,6 +63,12 @@
                 divideComboBox.Items.Add("やや綺麗");
                 divideComboBox.Items.Add("綺麗");
 
+                // Right-clicking the panel offers to put every setting back to its default.
+                components = new System.ComponentModel.Container();
+                var resetMenu = new System.Windows.Forms.ContextMenuStrip(components);
+                resetMenu.Items.Add("初期値に戻す", null, ResetMenuItem_Click);
+                ContextMenuStrip = resetMenu;
+
                 creationOK = true;
             }
             finally
@@ -305,23 +311,44 @@
 			}
 		}
 
+		// Defaults shared by AcquireParameters and the reset menu.
+		private const string initPdfVersion = "PDF v1.5";
+		private const int initDivideLevel = 2;
+		private const bool initOpenAfterSave = false;
+		private const bool initTTFTextAsGeometry = true;
+		private const bool initEmbededTTF = false;
+		private const bool initExportPaint = true;
+		private const bool initExportLayer = true;
+		private const ushort initImageDPI = 400;
+
+		private void ResetMenuItem_Click(object sender, EventArgs e)
+		{
+			// Only the controls change here; UpdateParameters stores the values as usual.
+			PdfVersion = initPdfVersion;
+			DivideLevel = initDivideLevel;
+			IsOpenAfterSave = initOpenAfterSave;
+			IsTTFTextAsGeometry = initTTFTextAsGeometry;
+			IsEmbededTTF = initEmbededTTF;
+			IsExportPaint = initExportPaint;
+			IsExportLayer = initExportLayer;
+			ImageDPI = initImageDPI;
+		}
+
 		#region ICommandChildPanel メンバ
 
 		/// <summary>
-		/// Each setting falls back to the default shown when its key is absent.
+		/// Each setting falls back to its init constant when its key is absent.
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
-			const string initPdfVersion = "PDF v1.5";
-			const int initDivideLevel = 2;
 			PdfVersion = Parameters.GetString("ExportPDFDebug.PdfVersion",initPdfVersion);
 			DivideLevel = Parameters.GetInt32("ExportPDFDebug.DivideLevel",initDivideLevel);
-			IsOpenAfterSave = Parameters.GetBoolean("ExportPDFDebug.IsOpenAfterSave",false);
-			IsTTFTextAsGeometry = Parameters.GetBoolean("ExportPDFDebug.TTFTextAsGeometry",true);
-			IsEmbededTTF = Parameters.GetBoolean("ExportPDFDebug.EmbededTTF",false);
-			IsExportPaint = Parameters.GetBoolean("ExportPDFDebug.ExportPaint",true);
-			IsExportLayer = Parameters.GetBoolean("ExportPDFDebug.ExportLayer",true);
-			ImageDPI = Parameters.GetUInt16("ExportPDFDebug.ImageDPI",400);
+			IsOpenAfterSave = Parameters.GetBoolean("ExportPDFDebug.IsOpenAfterSave",initOpenAfterSave);
+			IsTTFTextAsGeometry = Parameters.GetBoolean("ExportPDFDebug.TTFTextAsGeometry",initTTFTextAsGeometry);
+			IsEmbededTTF = Parameters.GetBoolean("ExportPDFDebug.EmbededTTF",initEmbededTTF);
+			IsExportPaint = Parameters.GetBoolean("ExportPDFDebug.ExportPaint",initExportPaint);
+			IsExportLayer = Parameters.GetBoolean("ExportPDFDebug.ExportLayer",initExportLayer);
+			ImageDPI = Parameters.GetUInt16("ExportPDFDebug.ImageDPI",initImageDPI);
 			// Setting Checked raises CheckedChanged only when the value changes. These explicit
 			// calls make sure the embedding box's enabled state matches the loaded geometry option
 			// even when nothing changed.
